When a test ends, the device stand-in is only told to die and is not waited for. Because every test uses the same fixed pipe name, the next test can start its own stand-in while the old one still holds the pipe. Teardown should wait until the stand-in has fully exited.

At the end of each test, `Dispose` calls `m_device?.Kill()` and returns at once. `Kill` only asks for the process to end; it does not wait for it to be gone. The class summary explains why that matters here: the pipe name is fixed and the tests run one at a time. If the next test's `StartDevice` launches a new MdaServer.exe while the killed one has not exited yet, the new stand-in may fail to take the pipe. Its "Listening on com.cvte.maxhub.mdaserver" line might then never appear, or the bridge might reach the dying process. Such failures would depend on timing and would not point to their real cause.

The fix is for teardown to wait. I will call `Kill`, then `WaitForExit()` with no argument, and then dispose the `Process`. The no-argument form is the better choice than a timed `WaitForExit(ms)`. With asynchronous output reading started by `BeginOutputReadLine`, the parameterless overload also waits until the redirected output has been drained. After it returns, the `OutputDataReceived` handler will not fire again, so nothing touches `m_deviceLog` once the test is over. Sleeping a fixed time after `Kill` is the other obvious option, but it would only guess at the exit time.

Null still means no device was started, as in `WithNoDeviceGetMachineInfoFails` and the argument-error theory. For those tests I use an early return instead of the `?.` chain, because three calls now depend on the same check. A test whose `StartDevice` fails inside `WaitForDeviceLine` has already assigned `m_device`, so its stand-in is still killed and now waited for. The class summary says each test "stops the stand-in it started". I will sharpen it to say that the test also waits for the stand-in to exit, so the comment matches the new behaviour.

Take `SetBacklightSendsTheLevelAndGivesTheDeviceAnswer` followed by `ResetReachesTheDevice`. Today the second test can begin while the first stand-in is still shutting down. With the change, the first test's teardown does not return until that process has exited, so the second stand-in always finds the pipe free.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs MdaBridge against the device stand-in. The pipe name is fixed, so these tests run one
-    /// at a time, and each stops the stand-in it started.
+    /// at a time, and each stops the stand-in it started and waits for it to exit, so the next
+    /// test finds the pipe free.
     /// </summary>
     public class MdaBridgeTests : IDisposable
     {
@@ -62,7 +63,16 @@
         public void Dispose()
         {
             // Null in tests that start no device.
-            m_device?.Kill();
+            if (m_device == null)
+            {
+                return;
+            }
+
+            // Kill only asks the process to end; the next test reuses the fixed pipe name, so wait
+            // until this stand-in has really exited and its output has been read.
+            m_device.Kill();
+            m_device.WaitForExit();
+            m_device.Dispose();
         }
 
         [Fact]
